The players pool can only grow. When someone leaves the room, their record stays in the list for the rest of the match. That record still counts as loaded, so the ready check compares a loaded count that includes the departed player with a room count that does not. Once a player who had loaded leaves, the check can never pass again.

The pool needs a way to drop one player's record by network ID. It also needs a way to drop, in one call, every record whose player is no longer in the room. Other code should be told when a record goes, so it can clean up after it.

The pool keeps a list of PlayerData records sorted by network ID. Add is the only pool method that changes that list. IsAllLoaded counts the records whose player.IsLoaded is true. Online, it compares that count with PhotonNetwork.room.PlayerCount, and offline with GameInit.instance.numberOfPlayers. Nothing ever takes a record out, and nothing clears IsLoaded.

Take a room with players 1, 2 and 3, all loaded. Player 3 leaves. The pool still holds three loaded records while PlayerCount is 2, so the equality check in IsAllLoaded gives 3 == 2, which is false. It stays false for good. The GameInit code that waits on IsAllLoaded would then wait forever. The only fix today would be to reach into the public players list from outside. That bypasses the pool and leaves any per-player state elsewhere untouched.

I want two operations. The first removes the record for one network ID. It works offline as well as online, because offline code may also want to drop a local player. The second is for the online case. It compares the pool with PhotonNetwork.playerList and drops every record whose ID is not in the room. It fits naturally into a disconnect handler and does not need the departed player's ID. Offline it does nothing and returns 0, because there is no room list to compare against. This matches how GetID ignores the room list offline.

One alternative would be to make IsAllLoaded smarter, for example by counting only loaded records whose ID is still in the room. That would make the check pass again, but the stale record would remain. It would still take a slot in the records-based index that GetID returns, and UI code that loops over players would keep showing a player who has gone. Removing the record fixes the cause rather than one symptom. It also leaves IsAllLoaded and GetID exactly as they are, which keeps existing callers and tests unchanged.

For the single removal I use players.FindIndex on player.networkID, as OnLoaded already does. If there is no match, FindIndex gives -1, and I return false instead of throwing. Add allows records with equal IDs. For those, FindIndex finds the first one, so only that record goes, and I say so in the doc comment. RemoveAt keeps the order of the rest, so the list stays sorted by network ID and Add's guarantee still holds.

For the bulk removal I build a HashSet of the room IDs from PhotonNetwork.playerList. I collect the absent records with Where into their own list, then delete them with RemoveAll on the same predicate. Using RemoveAll avoids List.Remove, which would depend on how PlayerData defines equality. The collected list is still needed so that the notification can be raised for each removed record. The method returns the number of records removed.

Other code should not have to compare lists before and after to find out what changed, so I add an Action<PlayerData> event on the pool. System is already imported. A small private helper raises it for each removed record. It fires after the record has left the list, so a listener that reads the pool sees the new state.

Removal shifts later records up by one, so their listID and the index GetID returns both change. In the example, GetID(2) gives 1 before and after: before, players.Count is 3, which is not less than 2 room players, so the records list is used; after, 2 is not less than 2, so it is still used. GetID(3) goes from 2 to -2. If a record is removed while that player is still in the room, then players.Count drops below the room length. GetID then falls back to the sorted room list, just as it does during loading. I mention the index shift in the header comment and in the doc comment. I also add a comment on IsAllLoaded saying that a departed player still counts there until their record is removed. Both comments become true and stay true once the feature exists.

Working the example through the new code: with 1, 2 and 3 loaded and 3 gone, RemoveAbsent returns 1, raises the event once with player 3's record, and leaves IDs 1 and 2. IsAllLoaded then compares 2 with 2 and gives true. Calling Remove(99) on the same pool returns false, raises no event and changes nothing.

Tests should pin down several things. Remove should return true, raise the event once and keep the list sorted. Removing an unknown ID should return false and raise nothing. Offline, RemoveAbsent should return 0 and change nothing. Online, once a loaded player leaves, IsAllLoaded should be false before RemoveAbsent and true after it, and the networkID sequence should be checked with the same Select-based assertion the multiplayer tests already use.

@@ -2,7 +2,8 @@
  * Tracks the players of a match and maps Photon player IDs to list positions. GetID uses the
  * room's players sorted by ID while the pool has fewer records than the room, and the records list
  * otherwise. Add keeps records sorted by network ID, so both give the same index. IsAllLoaded
- * compares loaded records with the room or local player count.
+ * compares loaded records with the room or local player count. Remove and RemoveAbsent take
+ * records of players who left out of the pool; records after them move up, so their index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	public static PlayersPool instance;
 
 	public List<PlayerData> players;
+
+	/// <summary>
+	/// Raised for each record taken out of the pool by Remove or RemoveAbsent, after it has left the list.
+	/// </summary>
+	public event Action<PlayerData> PlayerRemoved;
 
 	void Awake()
 	{
@@ -115,6 +121,10 @@
 		players[pos].player.IsLoaded = true;
 	}
 
+	/// <summary>
+	/// A loaded record counts here until it is removed, so a player who left the room keeps
+	/// this false until Remove or RemoveAbsent drops the record.
+	/// </summary>
 	public bool IsAllLoaded
 	{
 		get
@@ -129,4 +139,48 @@
 		// OrderBy is stable, so records with equal IDs keep their insertion order.
 		players = players.OrderBy(x => x.player.networkID).ToList();
 	}
+
+	/// <summary>
+	/// Takes the first record with the given network ID out of the pool. Returns false if there is none.
+	/// </summary>
+	public bool Remove(int networkID)
+	{
+		int pos = players.FindIndex(x => x.player.networkID == networkID);
+		if (pos < 0)
+		{
+			return false;
+		}
+		PlayerData data = players[pos];
+		players.RemoveAt(pos);
+		OnRemoved(data);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out every record whose player is no longer in the room and returns how many went.
+	/// Offline there is no room list, so nothing is removed.
+	/// </summary>
+	public int RemoveAbsent()
+	{
+		if (!Game.IsOnline)
+		{
+			return 0;
+		}
+		HashSet<int> roomIDs = new HashSet<int>(PhotonNetwork.playerList.Select(x => x.ID));
+		List<PlayerData> absent = players.Where(x => !roomIDs.Contains(x.player.networkID)).ToList();
+		players.RemoveAll(x => !roomIDs.Contains(x.player.networkID));
+		foreach (var data in absent)
+		{
+			OnRemoved(data);
+		}
+		return absent.Count;
+	}
+
+	void OnRemoved(PlayerData data)
+	{
+		if (PlayerRemoved != null)
+		{
+			PlayerRemoved(data);
+		}
+	}
 }
